The guild apply controller is harder to read than its small job deserves. It redeclares base lifecycle methods that add nothing. Its reply handler nests the success path inside an else branch and keeps the original request in a variable called response, which invites misreading when the player id is taken from it. Please simplify the class so that only meaningful members remain and the handler reads straight down, with names that match what they hold. Behaviour must stay exactly as it is: same tip, same log texts, same pending-list removal, same view refresh, and existing calls must keep compiling.

The controller does one useful thing: it sends a reply to a join application and reacts to the answer. Around that sit overrides that do nothing of their own. InitCtrl, Finalized and Hide each contain a single call to the base method of the same name, so a reader has to open each of them to learn that there is nothing inside. That is duplication of the base class's interface, and it hides the part of the class that matters.

Removing those three is safe as far as dispatch goes. Each one is called through base today, so the inherited version has a body, and a virtual call that used to land on the override and forward will land on the inherited method directly. The only thing that could tell the difference is code that looks up members declared on this exact type by reflection. That is probably not done here, but a quick search for it is cheap.

Show looks like a fourth candidate, and I am leaving it alone on purpose. It declares arg with a default of null, and in C# the default for an optional argument comes from the declaration seen through the static type at the call. If the base declares the same default, dropping the override changes nothing; if it does not, a call to Show() through this type stops compiling. The base declaration still has to be checked before anyone goes further, so I keep the override and put a short comment on it explaining why it stays when its neighbours go.

The larger awkwardness is the response handler. It is an if, else if, else chain in which the first two branches are dead ends: one broadcasts the tip, the other logs a missing response. The real work sits in the final else, and the try block sits one level deeper still. Nothing follows the chain, so the nesting carries no information. Ending each failure branch with a return says the same thing and lets the success path stand at the method's own level.

The naming problem is worse than the nesting. A local of type C2SGuildReplyApplyRequest is called response, is initialised to null before the try, and is then assigned from requestStub. The removal reads response.player_id, which looks as though the id came from the server's answer, while the comment beside it has to explain that it did not. The variable is not used after the try block either, so it has no reason to be declared outside it. Declaring it inside, as request, makes the line agree with its comment.

I considered moving the try block into a helper that returns a bool, with the refresh conditional on the result. It would shorten the handler, but it adds a method with one caller and a return value to document, only to replace a return inside the catch that is already clear. Flat guards are enough for a method this size, and they leave the sequence of steps visible in one place.

One detail must survive. The reply local is never read after its cast, which makes it tempting to delete. The cast itself has an effect, though: if responseStub is of another type it throws, the catch logs the message and returns, and the pending list is left untouched. Deleting it would let such an answer count as a success. I therefore keep it, and keep it ahead of the request cast, so that when both stubs are wrong the logged message is still the one about the response.

Take an error whose code is 7. Today the handler broadcasts NotifyTipsUI with "UGUI_Prompt_TipsCtrl" and 7, and the else branches are skipped. Afterwards it broadcasts the same values and returns, so neither the null check nor the removal is reached. The return matters here: without it, an error arriving with a null response would also log " C2SGuildReplyApplyResponse == null", which does not happen now.

For a success, take a request with player_id 1001 and a response of the expected type. Today response.player_id is 1001, RemoveHandlData receives 1001, and ShowApplyMembers runs if viewer is not null and IsShow is true. Afterwards request.player_id is 1001 from the same stub, the same call is made, and the view condition is unchanged. If RemoveHandlData throws, the catch still logs and returns before the refresh in both forms.

The apply rows call ReqC2SGuildReplyApplyRequest through Instance, with 0 to reject and with the default to approve, and neither that method's signature nor its default needs to move. Tests worth having would pin the outcomes of the handler: an error gives only the tip even when the response is null, a null response gives only the log, a wrongly typed response removes nothing and refreshes nothing, and a good answer removes the id carried by the request and refreshes only a showing view.

@@ -17,21 +17,11 @@
                 return UIManager.Instance().GetLayer().GetUICtrl<UGUI_guildApplyCtrl>();
             }
         }
-        public override void InitCtrl()
-        {
-            base.InitCtrl();
-        }
-        public override void Finalized()
-        {
-            base.Finalized();
-        }
+        // Only forwards to the base, but stays declared: calls made through this type take the
+        // default for arg from here.
         public override void Show(object arg = null)
         {
             base.Show(arg);
-        }
-        public override void Hide()
-        {
-            base.Hide();
         }
 
 
@@ -58,36 +48,34 @@
                 // Only the server's error code is shown through the tips UI; the pending list and
                 // the view are left unchanged.
                 Global.Messenger.Broadcast(DgMsgID.NotifyTipsUI, "UGUI_Prompt_TipsCtrl", error.code);
+                return;
             }
-            else if (responseStub == null)
+            if (responseStub == null)
             {
                 LSLog.LogError(" C2SGuildReplyApplyResponse == null");
+                return;
             }
-            else
+
+            // Either cast failing throws into the catch, which logs and returns before the
+            // view refresh.
+            try
             {
-                protocol.C2SGuildReplyApplyRequest response = null;
-
-                // Either cast failing throws into the catch, which logs and returns before the
-                // view refresh.
-                try
-                {
-                    protocol.C2SGuildReplyApplyResponse reply = (protocol.C2SGuildReplyApplyResponse)responseStub;
-                    response = (protocol.C2SGuildReplyApplyRequest)requestStub;
-                    // The player id is read from the original request stub, not the reply, so the
-                    // entry removed is the one this client answered.
-                    GameModel.ModelLayer.Instance.guildMyModel.RemoveHandlData(response.player_id);
-                }
-                catch (System.Exception ex)
-                {
-                    LSLog.LogError(ex.Message);
-                    return;
-                }  
-                // When no view is showing, the model change is picked up later because the view's
-                // Show rebuilds the list.
-                if (viewer != null&& viewer.IsShow)
-                {
-                    (viewer as UGUI_guildApplyView).ShowApplyMembers();
-                }
+                protocol.C2SGuildReplyApplyResponse reply = (protocol.C2SGuildReplyApplyResponse)responseStub;
+                protocol.C2SGuildReplyApplyRequest request = (protocol.C2SGuildReplyApplyRequest)requestStub;
+                // The player id is read from the original request stub, not the reply, so the
+                // entry removed is the one this client answered.
+                GameModel.ModelLayer.Instance.guildMyModel.RemoveHandlData(request.player_id);
+            }
+            catch (System.Exception ex)
+            {
+                LSLog.LogError(ex.Message);
+                return;
+            }
+            // When no view is showing, the model change is picked up later because the view's
+            // Show rebuilds the list.
+            if (viewer != null&& viewer.IsShow)
+            {
+                (viewer as UGUI_guildApplyView).ShowApplyMembers();
             }
         }
         #endregion
